Deleting a mobile device should remove it completely. Today a second entry with the same id survives the deletion, so the device stays in the list. Deleting an unknown id also rewrites the device list file although nothing changed. That file should be left untouched then.

DeleteDevice looks up the first entry whose DeviceId matches, passes it to Remove and then calls SaveDeviceListIntern regardless of the outcome. That has two consequences. FirstOrDefault yields a single entry and Remove takes out at most one, so any further entry with the same id is written straight back. And when no entry matches, oldDevice is null, Remove returns false, that result is ignored, and the unchanged list is saved anyway. The existing comment admits the second point.

Two examples show the difference. With stored ids A, B, A and a request to delete A, the present code saves B, A, so the settings panel, which loads its list through LoadDeviceList, still gets A from the file. Removing by id saves only B. With stored ids A, B and a request to delete C, the present code writes A, B again; the new code removes zero entries and skips the save. If the file is missing, the loaded list is empty, so today deleting any id probably creates a file holding an empty list; afterwards no save is attempted.

Testing the result of Remove would be the smaller step, but it only cures the needless write and leaves the duplicate behind. RemoveAll with the same id comparison handles both, because it returns how many entries went and that count decides whether to save. It also drops the separate lookup. I don't know how duplicates would get into the file, perhaps through manual editing, but a deletion keyed on the id should not depend on there being only one. One side effect is that entries with a null id count as equal to each other, so deleting a device without an id clears all of them rather than the first.

The lock and the signature stay as they are, so callers need no change. The header comment says each public method writes the list back, which needs qualifying. Tests should pin down that duplicates all disappear, that other ids keep their order, and that an unknown id leaves an existing file unmodified and a missing one absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device list in an XML file whose path comes from Settings. Each public method holds
  * Settings.mobileDeviceListLock while it reads the file, changes the freshly loaded list and
- * writes it back. The Intern methods do the file work without locking, and in this class they are
+ * writes it back. SaveDeviceList and DeleteDevice write only if something changed. The Intern
+ * methods do the file work without locking, and in this class they are
  * called only inside that lock. A missing file or an empty filename gives an empty list.
  */
 using System;
@@ -121,20 +122,22 @@
 		}
 
 
+		/// <summary>
+		/// Removes every entry that has the id of the given device. The file is written only if
+		/// at least one entry was removed.
+		/// </summary>
 		public static void DeleteDevice(MobileDeviceInfo device)
 		{
 			lock (Settings.mobileDeviceListLock)
 			{
 				MobileDeviceInfoList oldList = MobileDeviceInfoList.LoadDeviceListIntern();
 
-				MobileDeviceInfo oldDevice = oldList.FirstOrDefault(x => x.DeviceId == device.DeviceId);
+				int removedCount = oldList.RemoveAll(x => x.DeviceId == device.DeviceId);
 
-
-				// If the id is not found, oldDevice is null, Remove returns false, and the
-				// unchanged list is still written.
-				oldList.Remove(oldDevice);
-
-				MobileDeviceInfoList.SaveDeviceListIntern(oldList);
+				if (removedCount > 0)
+				{
+					MobileDeviceInfoList.SaveDeviceListIntern(oldList);
+				}
 			}
 		}
 	}
